The test base lets a plain component be configured before it wakes, but the ready-made scene builders do not. A knight, a battle scene or an FSM entered with an action is already awake, and the battle has already played its first frame, by the time a test gets it back. Anything added or changed afterwards is too late for code that reads it on waking or on the first frame. Tests need to adjust these objects beforehand, exactly as a scene would. Every existing call must keep working as it does today.

The base class already has the right idea in `Add<T>`: it creates the GameObject inactive, adds the component, runs an optional `setup` and only then activates it. The summary calls this "setting its fields before it wakes, as a scene does." The three builders on top of it do not pass that idea on. `Knight()` gives `Add` a fixed lambda that only attaches the PlayMakerFSM. `Battle(int stage)` gives a fixed lambda that fills in the blank prefabs and the ghoul points, then calls `Time.Run(Time.frameTime)` before returning. `Enter(action)` calls `Add<PlayMakerFSM>()` with no setup and then enters the action at once.

So a test that needs something different has to change it after the object is awake. The knight tests show the pattern: they add a `Collider2D` with `Knight().gameObject.AddComponent<Collider2D>()`, and by then the knight is active. If the knight or the collision code looks up its components on waking, which is probably the case for some of them, the lookup finds nothing. Battle is worse off, because its first frame has already run. A field that the manager reads on that frame cannot be changed in time at all. That includes which prefab stands for a monster and where a ghoul appears.

The fix I want is the one `Add` already uses: an optional setup action on each builder, run at the right moment and defaulting to null. For `Knight`, the setup runs inside the existing lambda, after `playMakerFSM` is assigned. That way a test can rely on the FSM being there, and can even replace it if it must. For `Battle`, the setup runs at the end of the manager lambda, after all the default prefabs and `ghoulPoint1`/`ghoulPoint2` are set. It can override any of them, and it still runs before `Add` activates the object and before `Time.Run` plays the first frame. For `Enter`, I can hand the setup straight to `Add<PlayMakerFSM>(setup)`, since `Add` already treats null as "nothing to do". The action is entered only afterwards.

I considered two alternatives. One is to tell tests to call `Add<AttackSenceManager>` themselves when they need something unusual. That would copy the whole list of blank prefabs into each such test, and the copies would drift from `Battle` as monsters are added. The other is to split `Battle` into a build step and a separate start step. That changes what `Battle` returns or adds a second entry point, and every existing stage test would need to think about whether to start the scene. An optional trailing parameter keeps one entry point, matches the shape of `Add`, and leaves the first frame where the summary says it is.

Compatibility matters because the program already calls these helpers in several ways. There are `Knight()` with no arguments, `Battle(stage)`, `Battle(50)`, `Battle(48)`, `Enter(new RemoveEnemy())`, `Enter(new AssassinAppear { y = 2 })` and `Enter(Rewarded()).Fsm`. With a null default, each of these still compiles and binds to the same method. With a null setup, each builds exactly what it builds today: `setup?.Invoke` does nothing in `Knight` and `Battle`, and `Add(null)` skips its own invoke in `Enter`. No new import is needed, because `Action` already comes from `System` at the top.

Here is a concrete example. Today, `var knight = Knight().gameObject.AddComponent<Collider2D>();` yields a collider added to a knight that woke without one. With the new parameter, `Knight(k => k.gameObject.AddComponent<Collider2D>())` attaches the collider while the GameObject is still inactive, so it exists when the knight wakes. The old form keeps working for tests that do not care about timing.

A second example uses a battle. Today a test that wants ghouls at another spot can only write `Battle(48).ghoulPoint1 = ...`, and by then the first frame has run with (-5, 1). With `Battle(48, m => m.ghoulPoint1 = new Vector3(-3, 1))`, the manager starts with (-3, 1) and (5, 1) as its two points. Likewise, a setup that swaps `m.fieryDragon` for a GameObject with another name would make later spawns show up under that name in `Spawned` and `Waves`, because both read names from `GameObject.live`.

The edge cases are few. The order inside each lambda is deliberate: defaults first, setup last, so the setup always wins. If a setup throws, the object stays inactive, which is what `Add` already does with a throwing setup. I am not adding anything for that. The setup for `Enter` runs before `fsm.Enter(action)`, so components the action reads from its owner can be put on the same GameObject first.

The doc comments need to say when each setup runs, because the timing is the whole point. The `Battle` summary still says the first frame starts it, and that stays true. I am adding a summary for `Knight`, since it now has behaviour worth explaining. No names change, and nothing existing is removed.

Tests should pin down three things. A knight built with a collider in its setup has that collider from the start. A battle whose setup replaces a prefab spawns clones under the replacement's name. A battle whose setup moves a ghoul point spawns its ghoul there on the first wave. Alongside these, the existing calls without a setup should keep producing the same waves and counts.

@@ -40,15 +40,25 @@
         return component;
     }
 
-    protected static FatKnight Knight()
+    /// <summary>
+    /// The fat knight with its PlayMakerFSM; the setup, if any, runs after that and before the knight wakes,
+    /// so components it adds or fields it sets are there when the knight looks for them.
+    /// </summary>
+    protected static FatKnight Knight(Action<FatKnight> setup = null)
     {
-        return Add<FatKnight>(knight => knight.playMakerFSM = knight.gameObject.AddComponent<PlayMakerFSM>());
+        return Add<FatKnight>(knight =>
+        {
+            knight.playMakerFSM = knight.gameObject.AddComponent<PlayMakerFSM>();
+            setup?.Invoke(knight);
+        });
     }
 
     /// <summary>
     /// The battle scene of a stage, with a blank prefab for each monster; the first frame starts it.
+    /// The setup, if any, runs after those defaults and before the manager wakes, so it can replace
+    /// a prefab or a ghoul point or set any other field the first frame reads.
     /// </summary>
-    protected static AttackSenceManager Battle(int stage)
+    protected static AttackSenceManager Battle(int stage, Action<AttackSenceManager> setup = null)
     {
         var manager = Add<AttackSenceManager>(m =>
         {
@@ -61,6 +71,7 @@
             m.fieryDragon = new GameObject("fieryDragon");
             m.ghoulPoint1 = new Vector3(-5, 1);
             m.ghoulPoint2 = new Vector3(5, 1);
+            setup?.Invoke(m);
         });
         Time.Run(Time.frameTime);
         return manager;
@@ -68,10 +79,11 @@
 
     /// <summary>
     /// Enters the action in a new PlayMakerFSM's FSM, as its state would; the FSM's GameObject owns it.
+    /// The setup, if any, runs before the FSM wakes, so components the action reads from its owner can be added first.
     /// </summary>
-    protected static PlayMakerFSM Enter(HutongGames.PlayMaker.FsmStateAction action)
+    protected static PlayMakerFSM Enter(HutongGames.PlayMaker.FsmStateAction action, Action<PlayMakerFSM> setup = null)
     {
-        var fsm = Add<PlayMakerFSM>();
+        var fsm = Add<PlayMakerFSM>(setup);
         fsm.Enter(action);
         return fsm;
     }
